The waiting window for a system browser sign-in stays open until the user cancels or closes it. If someone abandons the browser page and forgets the window, nothing on this side ever ends the wait. Let whoever sets up the confirmer give an optional maximum waiting time, after which the sign-in counts as cancelled. Unusable limits should be refused when set. Without a limit, waiting must behave as it does today.

BeginWaiting opens a modeless window and hands back a handle whose CancellationToken fires when the user clicks Cancel or closes the window. Those are the only triggers its summary names, and Create does nothing more than show the window and wrap it in a handle. The sign-in itself happens in another program, so a user who closes the browser tab and goes back to work leaves a wait that this class never ends. The flow that consumes the token may have a limit of its own; that still has to be checked, but the window and its token belong here, so a limit here makes sense either way.

I want the limit to be an optional property on the confirmer, WaitTimeout, with null meaning no limit. The composition root registers this class as a singleton by its type alone, and a second constructor or a TimeSpan parameter would probably upset that registration. A property leaves it compiling and behaving as it does now, and start-up code can set a value on the instance. I also leave the interface alone, since its other implementations and callers have no need to know about the limit.

For the countdown, the handle already owns a CancellationTokenSource, and CancelAfter does exactly this job. A DispatcherTimer would be the other candidate, but it needs stopping and its own handler, and it would be held up whenever the UI thread is busy. The price is that callbacks registered on the token run on a timer thread when the limit expires, instead of on the thread that raised the cancel. Create starts the countdown only after the window has been shown, so time spent getting onto the dispatcher is not charged to the user. Expiry signals the token and nothing else; the window goes away when the waiting code disposes the handle.

Take a limit of five minutes and a user who abandons the page after one. Under the present lines the token is still unsignalled at minute ten, and stays so until someone touches the window. Under the new lines it fires five minutes after the window appears. With WaitTimeout left at null, CancelAfter is never called and the token depends on the user alone, as before. Setting TimeSpan.Zero throws ArgumentOutOfRangeException, as does a negative value or anything above int.MaxValue milliseconds. I check this in the setter because CancelAfter would otherwise reject some of those values only after the window is already on screen, leaving it open with no handle to close it.

The summary of BeginWaiting has to mention the new trigger, and the property should say that the no-op handle, returned when there is no dispatcher, ignores the limit. Tests should pin down that null is the default and is accepted again after a value, that zero, negative and oversized spans are refused and leave the earlier value in place, and, on a dispatcher thread, that a short limit signals the token without any click.

@@ -38,10 +38,34 @@
             return ImanageSystemBrowserConfirmDialog.Prompt(endpointUrl);
         }
 
+        private TimeSpan? waitTimeout;
+
+        /// <summary>
+        /// Longest time to wait for the browser sign-in before it counts as cancelled, measured
+        /// from when the waiting window is shown. Null (the default) waits until the user acts.
+        /// Applies to later <see cref="BeginWaiting"/> calls; the no-op handle ignores it.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get => waitTimeout;
+            set
+            {
+                // Checked here because CancelAfter would only reject a bad value once the
+                // waiting window is already open.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                waitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Opens a modeless waiting window and returns a handle whose
         /// <see cref="IImanageLoginWaitHandle.CancellationToken"/> fires when the user clicks
-        /// Cancel (or closes the window). Dispatch-safe. A no-op handle is returned when no
+        /// Cancel (or closes the window), or when <see cref="WaitTimeout"/> elapses.
+        /// Dispatch-safe. A no-op handle is returned when no
         /// dispatcher is available.
         /// </summary>
         public IImanageLoginWaitHandle BeginWaiting(string endpointUrl)
@@ -58,10 +82,11 @@
             {
                 // The window must be created on the dispatcher thread, since WPF windows are bound
                 // to the thread that made them.
-                return dispatcher.Invoke(() => DialogWaitHandle.Create(endpointUrl, dispatcher));
+                return dispatcher.Invoke(() =>
+                    DialogWaitHandle.Create(endpointUrl, dispatcher, WaitTimeout));
             }
 
-            return DialogWaitHandle.Create(endpointUrl, dispatcher);
+            return DialogWaitHandle.Create(endpointUrl, dispatcher, WaitTimeout);
         }
 
         private sealed class DialogWaitHandle : IImanageLoginWaitHandle, IDisposable
@@ -82,11 +107,19 @@
 
             public static WpfImanageSystemBrowserConfirmer.DialogWaitHandle Create(
                 string endpointUrl,
-                Dispatcher dialogDispatcher)
+                Dispatcher dialogDispatcher,
+                TimeSpan? timeout)
             {
-                return new WpfImanageSystemBrowserConfirmer.DialogWaitHandle(
+                var handle = new WpfImanageSystemBrowserConfirmer.DialogWaitHandle(
                     ImanageSystemBrowserWaitDialog.Show(endpointUrl),
                     dialogDispatcher);
+                if (timeout.HasValue)
+                {
+                    // Only signals the token; the window is closed when the handle is disposed.
+                    handle.cancellationSource.CancelAfter(timeout.Value);
+                }
+
+                return handle;
             }
 
             public CancellationToken CancellationToken => cancellationSource.Token;
